The main scene always puts the wheelchair at the origin facing +z. Anyone checking a character talk, the mirror or the exit has to drive there over many frames before anything happens. A host or test should be able to choose where the chair starts on the ground and which way it faces, and have it apply from the next load of the main scene.

The mirror reflection rig has to start in the matching spot. There must be a way to go back to the normal start. A load with no start chosen must stay exactly as it is today, since existing checks depend on it.

BuildMain creates the chair with a plain Make("Hang"). That places it at the origin with identity rotation. Every part of the player's rig is then made under it with offsets in the parent's frame: the wheels, HangNeck, CameraPivot with the Main Camera, InteractionCollider and CamDialPosition. Several comments work out world positions from that fixed start. The camera begins at world (0, 1.3, 0.1). The collider sits at (0, 0, 0.5). Contact with the mirror starts once the chair passes z 3.5. Nothing in the file lets a caller choose another start, so reaching an interaction means driving there frame by frame.

The change is a start option read by BuildMain each time it runs. I store the ground position as x and z, plus a yaw in degrees, and expose them as static properties with a private setter. A StartAt(x, z, yaw) method sets them, and ResetStart goes back to the origin facing +z.

The values are read inside BuildMain rather than passed to Register. Engine.Load runs the builder afresh on each load, so a start chosen before a load takes effect there and keeps applying until reset. Register and the Main constant stay exactly as they are. Host still calls Scenes.Register() and then Engine.Start(Scenes.Main). A test that asserts Engine.level equals Scenes.Main is untouched.

A height is not part of the option. The chair, the characters and the mirror's sphere all sit at ground level, so a lifted chair would only break contacts.

I position the chair through Make("Hang", null, StartX, 0, StartZ) and then set its eulerAngles to (0, StartYaw, 0). This happens before any child is made. eulerAngles is already set this way on FakeHang, so the call is in use. Make's own comment says offsets are in the parent's frame, so every child follows the chosen start and facing without any change to its own line.

With the defaults the call is Make("Hang", null, 0, 0, 0) plus a zero rotation. That matches today's result, so a load with no start chosen is identical.

The reflection is the harder part. Today FakeHang sits at (0, 0, 12) with yaw 180. FakeHangChairMove gets realHang and probably mirrors the chair's movement from whatever relative arrangement it starts in. If I move the chair and leave FakeHang fixed, that arrangement breaks.

One option the code suggests is "12 units ahead of the chair, turned 180". But a chair facing +x would then have its reflection off to the side, while the mirror stands at z 5.5 on the z axis. A mirror reflects across a plane, so I treat the reflection as the start mirrored across z = 6. A point (x, z) maps to (x, 12 − z), and a facing of yaw a becomes 180 − a. This is because forward (sin a, 0, cos a) reflects to (sin a, 0, −cos a).

I take the plane as z = 6, halfway between the default chair and the default reflection, rather than the mirror's own 5.5. That way the default stays exactly at (0, 0, 12) with yaw 180.

A few checks on the yaw formula. With yaw 0 the reflection yaw is 180, as today. With yaw 90 the chair faces +x and so does its reflection, which is right for reflection across a plane perpendicular to z. The fake neck objects are children of FakeHang at fixed offsets, so they move with it, just as the real neck and pivot do.

First example: StartAt(0, 3.6). The chair is at (0, 0, 3.6) facing +z. Its collider is at (0, 0, 4.1), which is 1.4 from the mirror at z 5.5. That is below the 1.5 sum of the radii (0.5 + 1). The mirror is a trigger, so Engine should report the contact from the first frame. Today the collider starts 5.0 away and nothing is reported until the chair has driven past z 3.5. The reflection for this start lands at (0, 0, 8.4) with yaw 180, and the camera starts at (0, 1.3, 3.7).

Second example: StartAt(1, 3, 90). The pivot is at world (1, 1.2, 3). The camera's local (0, 0.1, 0.1), turned by yaw 90, puts it at (1.1, 1.3, 3). The collider goes to (1.5, 0, 3). FakeHang goes to (1, 0, 9) with yaw 90.

Several comments stop being true once the start can move, so I mend them. The header's "the chair starts at the origin facing +z" becomes a statement about the default. The camera's world position is now qualified as the default case. The mirror contact remark gains the note that a chair started past z 3.5 touches it at once. The claim that every character starts out of reach holds only from the default start; I check that 3.2 still follows for Brother (√(2.5² + 2²) ≈ 3.2) and note that a chosen start may place one in reach. The reflection comment now explains the plane and the yaw rule.

Comments about things that do not depend on the start stay unchanged: the exit, the spotlight, the portraits and the sparkles. The spotlight looks at the sparkles from a fixed point, not at the chair, so its yaw 45 is still right. CamMainPosition and CamDialPosition are children of the chair and follow it automatically.

Edge cases. A yaw outside 0 to 360 is passed straight to eulerAngles, and the engine probably handles it as it does any angle. A start inside a character's sphere is allowed on purpose, since that is what makes the option useful for reaching a dialog quickly. A start far behind the exit is also allowed. The exit is a non-trigger until a script opens it, so nothing is reported there anyway.

The only real hazard is that the values are static and outlive a load. A test that calls StartAt and forgets to reset would leak its start into the next test. That is why ResetStart exists, and why the doc comment says the values are read on every load.

Tests should cover these points. A default load must still put Hang at the origin, the camera at (0, 1.3, 0.1) and FakeHang at (0, 0, 12) with yaw 180. After StartAt(0, 3.6), the mirror contact should be reported on the first frame and FakeHang should sit at z 8.4. After StartAt with a yaw of 90, the camera and collider should be offset along +x. After ResetStart, a fresh load should again match the default.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code as the engine would load them from its scene files.
-// World units; the chair starts at the origin facing +z.
+// World units; by default the chair starts at the origin facing +z, and Scenes.StartAt moves
+// that start for later loads of the main scene.
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,31 @@
 public static class Scenes
 {
     public const string Main = "CorpseGarden";
+
+    /// <summary>
+    /// Where BuildMain puts the chair: x and z on the ground and a yaw in degrees, where 0 faces
+    /// +z and 90 faces +x. The defaults are the origin facing +z. They are read on every load of
+    /// the main scene, so a change takes effect at the next Engine.Load and lasts until reset.
+    /// </summary>
+    public static float StartX { get; private set; }
+    public static float StartZ { get; private set; }
+    public static float StartYaw { get; private set; }
+
+    /// <summary>
+    /// Places the chair for later loads of the main scene, so a run can begin beside a character,
+    /// the mirror or the exit instead of driving there. The reflection is placed to match.
+    /// </summary>
+    public static void StartAt(float x, float z, float yaw = 0)
+    {
+        StartX = x;
+        StartZ = z;
+        StartYaw = yaw;
+    }
+
+    /// <summary>
+    /// Puts the chair back at the origin facing +z for later loads.
+    /// </summary>
+    public static void ResetStart() => StartAt(0, 0);
 
     public static void Register()
     {
@@ -84,8 +110,10 @@
     static void BuildMain()
     {
         // The chair is the root of the player's rig; its looping drive sound is set up but not
-        // started here.
-        GameObject hang = Make("Hang");
+        // started here. It is placed and turned before its children are made, so every offset
+        // below follows the start chosen with StartAt.
+        GameObject hang = Make("Hang", null, StartX, 0, StartZ);
+        hang.transform.eulerAngles = new Vector3(0, StartYaw, 0);
         var drive = hang.AddComponent<AudioSource>();
         drive.clip = new AudioClip("drive", 1);
         drive.loop = true;
@@ -101,8 +129,8 @@
         controller.wheelRRB = Wheel("RRB", 0.2f, -0.45f);
         controller.wheelRLA = Wheel("RLA", -0.2f, 0.45f);
         controller.wheelRLB = Wheel("RLB", -0.2f, -0.45f);
-        // Neck 1 up, pivot 1.2 up, camera 0.1 above and ahead of the pivot, so the camera starts
-        // at world (0, 1.3, 0.1).
+        // Neck 1 up, pivot 1.2 up, camera 0.1 above and ahead of the pivot, so from the default
+        // start the camera begins at world (0, 1.3, 0.1).
         Transform neck = Make("HangNeck", hang.transform, 0, 1, 0).transform;
         GameObject pivot = Make("CameraPivot", hang.transform, 0, 1.2f, 0);
         var xRot = pivot.AddComponent<CameraXRot>();
@@ -115,15 +143,18 @@
         camera.AddComponent<CameraScript>().HangNeck = neck;
         camera.AddComponent<BlackScreen>().fadeOutTexture = new Texture2D();
         // Half a unit ahead of the chair and not a trigger; with the mirror at z 5.5, contact
-        // starts once the chair, facing +z, passes z 3.5 (5.5 − 1.5 − 0.5).
+        // starts once the chair, facing +z, passes z 3.5 (5.5 − 1.5 − 0.5); a chair started past
+        // that point touches the mirror from the first frame.
         GameObject interaction = Make("InteractionCollider", hang.transform, 0, 0, 0.5f);
         Sphere(interaction, 0.5f, false);
         var interact = interaction.AddComponent<InteractionsScripts>();
 
-        // The reflection starts 12 units ahead, turned 180 degrees to face the chair, with neck
-        // objects at the same offsets as the real rig.
-        GameObject fakeHang = Make("FakeHang", null, 0, 0, 12);
-        fakeHang.transform.eulerAngles = new Vector3(0, 180, 0);
+        // The reflection is the chair's start mirrored across the plane z = 6: from the default
+        // start it sits 12 units ahead, turned 180 degrees to face the chair. A start yaw of a
+        // turns the reflection to 180 − a, and its neck objects sit at the same offsets as the
+        // real rig.
+        GameObject fakeHang = Make("FakeHang", null, StartX, 0, 12 - StartZ);
+        fakeHang.transform.eulerAngles = new Vector3(0, 180 - StartYaw, 0);
         fakeHang.AddComponent<FakeHangChairMove>().realHang = hang.transform;
         var fakeAnimation = fakeHang.AddComponent<Animation>();
         Transform fakeNeck = Make("FakeHangNeck", fakeHang.transform, 0, 1, 0).transform;
@@ -134,8 +165,9 @@
         GameObject fakeNeckY = Make("FakeNeckY", fakeNeckX.transform, 0, 0.1f, 0.1f);
         fakeNeckY.AddComponent<CameraScript>().HangNeck = fakeNeck;
 
-        // Every character starts out of reach: the nearest, Brother and Mother, are about 3.2 from
-        // the collider at (0, 0, 0.5).
+        // From the default start every character is out of reach: the nearest, Brother and
+        // Mother, are about 3.2 from the collider at (0, 0, 0.5). A start chosen with StartAt may
+        // put one in reach from the first frame.
         GameObject brother = Character("Brother", 2.5f, 2.5f);
         GameObject mother = Character("Mother", -2.5f, 2.5f);
         GameObject bestFriend = Character("BestFriend", -3.5f, 0);
